When a sign-in or sync does not succeed, the fail callback only ever receives false. A refused platform login, a request that never gets through, an unusable reply and an error sent back by the server all look identical to the caller, so the game cannot decide whether to offer another login, suggest checking the connection or simply carry on with local data. Let callers find out which of these happened by the time their fail callback runs, and make sure a later sync does not keep showing an old failure. Existing callbacks and the fallback to local data must keep working as they do.

The fail callback is an Action<bool>, and every route into it passes the same value. OnLoginFail calls onSyncFail(false) directly. The sync side funnels everything through SyncError, which loads the local save or starts user data afresh, saves with false, and then also calls onSyncFail(false). The boolean therefore carries no information about the cause, and nothing else in these lines records it.

The cause is known at each point of failure and then dropped. Sync knows that RequestSync.Default threw. OnSyncGet knows whether the status was ERROR, whether parsing threw, whether the "response" field was absent, or whether the server put an "error" inside it. All of these write a log line and call a SyncError that takes no argument, so the distinction survives only as text in the log, which is no use to a screen choosing what to show.

The obvious alternative is to change the callback to carry a reason. That would break the signatures of SignIn and Sync and every handler passed to them, so I rule it out. Passing true for some failures is no better: it changes the meaning of an argument that handlers already receive, and two values cannot express four causes. The class already keeps its callbacks and profileChange in static state shared by all platforms, so a readable static value next to them fits the existing design and leaves current callers alone.

I settle on four reasons plus None. LoginFailed is separate because OnLoginFail does not go through the local data fallback at all. RequestFailed covers both a throw while starting the request and an ERROR status, since a caller would react to either in the same way. BadResponse covers unparsable text and a missing "response" field, which an existing comment already treats as one case. ServerError is for a well-formed reply that carries an error. SyncError takes the reason as a required parameter, so any new failure path has to name one.

Two replies show the difference. With the text oops, JToken.Parse throws, and today the caller gets false; with {"response":{"error":"x"}}, parsing works, the error branch runs, and the caller again gets false. Afterwards the callback still gets false both times, but LastSyncFail reads BadResponse for the first and ServerError for the second. The reply {} parses but yields a null syncToken, so it also reads BadResponse.

Timing matters more than the enum itself. The value has to be assigned before the callback is invoked, and in OnLoginFail it has to sit outside the null check so that it is right even when no callback was given. Sync puts it back to None before issuing the request, so a successful sync does not leave an earlier failure behind. The consequence is that a handler which retries by calling Sync from inside the fail callback must read the reason first. Until a new attempt either reaches Sync or fails at login, the earlier reason stays readable, and I say so in the comment on the property.

There is one limit worth knowing. The OK platform also calls LogIn with its own pair of callbacks when sending invitations, and a failure there goes to those callbacks instead of OnLoginFail. It does not touch the recorded reason, which I think is correct, because that login is not part of the sign-in and sync sequence. The setter is private, so platform subclasses can read the value but cannot overwrite it.

A test should read the reason from inside the fail callback, not after it, for each case: a failed login, a throwing request, an ERROR status, oops, {}, and a reply with an error. It should also check that the callback argument is still false each time, and that a sync started after a failure shows None once it is under way. The static state carries over between tests, so each one probably needs to begin with its own attempt.

@@ -31,6 +31,29 @@
     public static bool profileChange;
     public static bool meChange;
 
+    /// <summary>
+    /// Why a sign-in or sync ended in the fail callback.
+    /// </summary>
+    public enum SyncFailReason
+    {
+        None,
+        // The platform login failed, so the sync was not requested.
+        LoginFailed,
+        // The sync request could not be started, or it came back with an error status.
+        RequestFailed,
+        // The reply was not valid JSON or had no "response" field.
+        BadResponse,
+        // The reply was well formed, but the server reported an error in it.
+        ServerError
+    }
+
+    /// <summary>
+    /// Shared by every platform instance, like the callbacks. It is set before the fail callback
+    /// runs and returns to None when a sync starts, so a handler that retries should read it
+    /// first. Until then the reason of the previous attempt stays readable.
+    /// </summary>
+    public static SyncFailReason LastSyncFail { private set; get; }
+
     public static string OldPlatform { set; get; }
 
     public static string OldID { set; get; }
@@ -66,6 +89,8 @@
 
     private void OnLoginFail()
     {
+        LastSyncFail = SyncFailReason.LoginFailed;
+
         if (onSyncFail != null)
             onSyncFail(false);
     }
@@ -147,6 +172,8 @@
         Debug.Log("LOGIN sync");
         string platform = SettingsManager.GetPlatform();
         string id = SettingsManager.GetId();
+        // Cleared before the request, so a sync that succeeds does not show an earlier failure.
+        LastSyncFail = SyncFailReason.None;
         try
         {
             RequestSync.Default(platform, id, OnSyncGet, false, false);
@@ -154,7 +181,7 @@
         catch (Exception e)
         {
             Debug.LogError("Ошибка sync" + e.Message + " " + e.StackTrace);
-            SyncError();
+            SyncError(SyncFailReason.RequestFailed);
             return;
         }
     }
@@ -165,27 +192,27 @@
         if (status == Request.ResponseStatus.ERROR)
         {
             Debug.Log(response);
-            SyncError();
+            SyncError(SyncFailReason.RequestFailed);
             return;
         }
 
         JToken syncToken;
         try
         {
-            // Malformed JSON and a missing "response" field both end in SyncError.
+            // Malformed JSON and a missing "response" field both end in SyncError as BadResponse.
             syncToken = JToken.Parse(response)["response"];
         }
         catch
         {
             Debug.Log("OnSyncGet: Parse error: " + response);
-            SyncError();
+            SyncError(SyncFailReason.BadResponse);
             return;
         }
 
         if (syncToken == null)
         {
             Debug.Log("OnSyncGet: response == null");
-            SyncError();
+            SyncError(SyncFailReason.BadResponse);
             return;
         }
 
@@ -230,11 +257,11 @@
         else
         {
             Debug.Log("OnSyncGet: Error != null: " + syncToken["error"]);
-            SyncError();
-        }
-    }
-
-    private void SyncError()
+            SyncError(SyncFailReason.ServerError);
+        }
+    }
+
+    private void SyncError(SyncFailReason reason)
     {
         // After any sync failure the local save is kept if one exists, and otherwise user data
         // starts fresh. Either way it is saved with false, where the success path passes true.
@@ -244,6 +271,7 @@
             UserData.instance.Init();
 
         UserData.instance.Save(false);
+        LastSyncFail = reason;
 
         if (onSyncFail != null)
             onSyncFail(false);
